The tests for the audio-cutting helpers only check mixed cases. Some edge cases are not pinned down: a recording shorter than one piece, one exactly one piece long, a live record that covers nothing, one that covers the whole range, and one that starts before the range. A regression there would cut a meeting wrongly without any test failing.

`MeetingProcessor.Pieces` is checked with 1250 s and 1200.3 s. Those inputs cover a normal tail and a dropped sub-second tail, but nothing shows what a short meeting gives. Nothing checks a duration that is an exact multiple of 600 s on its own either. `LiveReuse.Gaps` and `Plan` are checked with one set of overlapping spans plus a few null cases for `Plan`. No case has an empty covered list, a span covering the whole range, or a range that starts inside a covered span. Those cases are common in practice: a meeting recorded without live transcription, a live pass that kept up the whole time, and reprocessing from a later start.

I only want assertions that follow from what the existing cases already establish. Pieces(1200.3) gives exactly two pieces and 1250 keeps a 50 s tail, so Pieces(600) should give the single piece (0, 600). Pieces(50) should give (0, 50), since a 50 s piece is long enough to be kept. For `Gaps`, an empty covered list leaves the whole range 0–100 as one gap. A span from 0 to 100 leaves no gap at all. `Plan` already returns null when only 0.5 s is covered, so with nothing covered it must return null too: there is nothing to reuse, and the whole track is read as usual.

For the shifted range, the covered spans merge to 10–30, 30.5–90 and 150–200. Gaps(20, 100, covered) then starts inside 10–30. The 0.5 s hole at 30–30.5 is dropped, as in the existing case, and 150–200 lies outside the range, so only 90–100 remains. This pins down that the range start clips a covered span and does not produce a negative or duplicate gap. I leave `Plan` for a fully covered range unasserted, because whether it returns an empty list or null is a design choice the current tests do not settle.

The new assertions go into the two existing facts, next to the cases they extend, with comments in the same style so each expected value is explained.

@@ -134,6 +134,10 @@
         // 0.3 s tail after 1200 is dropped.
         Assert.Equal([(0, 600), (600, 600), (1200, 50)], MeetingProcessor.Pieces(1250));
         Assert.Equal([(0, 600), (600, 600)], MeetingProcessor.Pieces(1200.3));
+        // A meeting exactly one piece long gives that single piece, and a shorter one gives a
+        // single piece of its own length.
+        Assert.Equal([(0, 600)], MeetingProcessor.Pieces(600));
+        Assert.Equal([(0, 50)], MeetingProcessor.Pieces(50));
         var rows = new[] { "aaaa", "bbbb", new string('x', 40), "c" };
         // Rows are never split: a row larger than the budget gets a block of its own, and the next
         // row starts a new block.
@@ -217,6 +221,15 @@
         Assert.Null(LiveReuse.Plan(0, 100, [new(40, 40.5)]));
         Assert.Null(LiveReuse.Plan(5, 5, covered));
         Assert.Null(LiveReuse.Plan(0, 100, Enumerable.Range(0, 13).Select(i => new Span(i * 7 + 2, i * 7 + 3))));
+        // With nothing covered, the whole range is one gap, and Plan returns null since no audio
+        // is reused.
+        Assert.Equal([new Span(0, 100)], LiveReuse.Gaps(0, 100, []));
+        Assert.Null(LiveReuse.Plan(0, 100, []));
+        // A span covering the whole range leaves no gap.
+        Assert.Empty(LiveReuse.Gaps(0, 100, [new(0, 100)]));
+        // A range starting at 20 s falls inside 10–30, so with the 0.5 s hole left out only
+        // 90–100 remains.
+        Assert.Equal([new Span(90, 100)], LiveReuse.Gaps(20, 100, covered));
     }
 
     [Fact]
